The multi-level panel on a character row is meant to stay up for 8 seconds after the player opens it, but the auto-hide timer only starts over when the panel times out. If the player opens the panel again while it is still showing, with a long press or a second double tap, the timer keeps running from the first opening. The panel can then vanish a moment after the player asked for it. Every opening of the panel should give the player the full 8 seconds, whether or not it was already visible.

The panel (buttonPlusBg) opens in two places. The long-press branch in Update calls buttonPlusBg.SetActive(true) once longTapCount passes 0.8. TapPointerClick does the same once tapCount reaches 2. Hiding happens in a single place, also in Update. While buttonPlusBg.activeSelf is true, buttonPlusDeleteCount grows by GameManager.deltaTime each frame. Once it passes 8, the panel is deactivated and the counter goes back to 0. The comment right there says it outright: the counter resets only on that timeout.

That is the cause. Neither opening path touches buttonPlusDeleteCount. When the panel is already visible, SetActive(true) does nothing, and the counter carries on from wherever it was. Take a panel opened by a long press at t = 0. The player makes two short taps on the same row at t = 6, which levels up twice and sets tapCount to 2. Today the counter is still near 6 at that point, so the panel closes around t = 8, two seconds after the second opening. With the timer restarted on opening, the counter is 0 at t = 6 and the panel stays until about t = 14. A long press while the panel is up has the same problem today. The press gets its "長押し" log and the panel stays, but the panel disappears on the old schedule.

A second, quieter route leads to the same symptom. If anything outside this class ever deactivates buttonPlusBg, buttonPlusDeleteCount keeps the partial value it had reached. The next opening then starts part of the way through the countdown. A restart on every opening covers that case as well. Nothing else has to guess whether the counter is stale.

I want one small private helper that both activates the panel and zeroes buttonPlusDeleteCount, and both opening paths will call it. The alternative is two SetActive(true) calls, each with a reset line next to it. That works today, but a third opening path could easily forget the reset. That is how the current gap happened. I considered a different fix: leave the openers alone and have Update reset the counter whenever the panel goes from hidden to visible. That would mean keeping track of the previous activeSelf. It also still would not fix the case that matters most here, a re-open while the panel is already visible, because no transition happens then. Restarting on the open call is the behaviour the player actually expects.

I am deliberately not extending the timer when the player buys through TapLvUpPlus1 or TapLvUpPlus2. The task is about openings, and keeping the panel up after a purchase would be a separate change in behaviour. The timeout branch in Update stays exactly as it is. It still hides the panel once the counter passes 8 and sets it back to 0.

In TapPointerClick, Init(id) runs before tapCount is incremented. Init calls Update, and with the panel visible, Update adds one deltaTime to the counter. The helper runs after that, so the reset wins and the double-tap opening really does start from 0. In the long-press branch, the reset happens inside Update, just before the activeSelf block adds the first deltaTime of the frame. The panel's first frame therefore counts exactly as it does today when the counter was already 0. tapCount is still set to 0 right after the open, and the other rows still get ResetTapCount.

No public member changes. TapPointerDown, TapPointerClick, TapLvUpPlus1 and TapLvUpPlus2 keep their names and signatures, so anything that wires those handlers to the gray overlays still finds them. Content's call to Init(i) is untouched. I also need to fix the text that the change would make false. The class summary and the comment above the timeout block both describe the old rule. I will also add a short doc comment on buttonPlusDeleteCount, to match how tapCount is documented.

A test should drive Update with a fixed GameManager.deltaTime and open the panel. It should advance the counter past 6 seconds, open the panel again by either path, and check that the panel is still active 7 seconds later. It should then check that the panel is hidden once more than 8 seconds have passed since the second opening. A second case should confirm that a single opening, with no re-open, still hides the panel just after 8 seconds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One row per character id. A short tap levels up once. A press held over 0.8 s, or two short taps
-/// in a row on the same row, opens the multi-level panel, which hides itself after 8 s.
+/// in a row on the same row, opens the multi-level panel, which hides itself 8 s after it was last
+/// opened. Opening it again while it is visible gives it the full 8 s once more.
 /// </summary>
 public class NakamaButton : MonoBehaviour
 {
@@ -35,6 +36,10 @@
     public Text costTextPlus2;
     public Image charaStateImage1;
     public Image charaStateImage2;
+    /// <summary>
+    /// Seconds the plus panel has been visible since it was last opened. Set back to 0 on every
+    /// opening and when the panel times out.
+    /// </summary>
     float buttonPlusDeleteCount;
     /// <summary>
     /// Short taps since the last reset. When it reaches 2 the plus panel opens. A tap on any other
@@ -155,12 +160,12 @@
             {
                 isLongTap = true;
                 Debug.Log("長押し");
-                buttonPlusBg.SetActive(true);
+                OpenButtonPlus();
             }
             longTapCount += GameManager.deltaTime;
         }
-        // The panel auto-hides after 8 s of being visible. The counter resets only on that
-        // timeout.
+        // The panel auto-hides once it has been visible for 8 s since it was last opened. The
+        // counter restarts on every opening and on that timeout.
         if (buttonPlusBg.activeSelf)
         {
             buttonPlusDeleteCount += GameManager.deltaTime;
@@ -278,7 +283,7 @@
             tapCount++;
             if(tapCount >= 2)
             {
-                buttonPlusBg.SetActive(true);
+                OpenButtonPlus();
                 tapCount = 0;
             }
 
@@ -378,6 +383,16 @@
         longTapCount = 0f;
     }
 
+    /// <summary>
+    /// Shows the multi-level panel and restarts its 8 s auto-hide timer, also when the panel is
+    /// already visible, so every opening gets the full time.
+    /// </summary>
+    void OpenButtonPlus()
+    {
+        buttonPlusBg.SetActive(true);
+        buttonPlusDeleteCount = 0f;
+    }
+
     public void NoTap()
     {
             // Needs a scene object named "GameManager".
